When a config value fails the boolean, server-address or file-path checks, nothing records why. These three checks catch every exception and silently return false. A server URI that is really a local file, or a path that is really a web address, is rejected with no explanation either. Someone fixing a config sees only that a field is "invalid". Each such rejection should leave a trace diagnostic naming the check, the rejected value and the reason. Validation results must stay exactly as they are, and the regex-based checks should not start echoing values such as passwords.

Three of the checks in this class work by parsing rather than by matching a pattern. BooleanValidation calls bool.Parse inside a try and turns any exception into false. ServerValidation and PathValidation build a Uri, test IsFile, and also turn any exception into false. In all three the catch is a bare catch (Exception) that drops the exception, so the cause of a rejection is lost.

ServerValidation and PathValidation have a second, quieter way to fail. The string parses as an absolute URI, but IsFile points the wrong way, and the code falls through to the trailing return false. A malformed string and a well-formed URI of the wrong kind give the same bare false. These are the cases where a user most needs to know which one happened. A videowall inputs path written as an http address, or a visualizer server given as a file URI, looks reasonable but fails.

I want each of these rejection paths to write one warning. The warning should carry the name of the check, the value and a short reason. For the exception paths the reason is the exception type and message. For the IsFile paths it is a fixed sentence saying what kind of URI was found instead. I put the formatting in one private static helper, TraceRejection, at the end of the class, so the five call sites stay one line each. The message shape is defined in one place: "{0} rejected '{1}': {2}". The helper writes null as "<null>". Otherwise a null config value would print as empty quotes and look like an empty string.

For the sink I use System.Diagnostics.Trace.TraceWarning, from the standard library. The class has no logger and no injected dependency, and it is a static class of delegates, so there is nowhere to pass one in. Trace output goes only to configured listeners and compiles away without TRACE, so the checks add no cost when nobody is listening. Trace is used in a single spot, so I qualify it fully instead of adding a using.

I am deliberately not wrapping the regex checks. A failed regex check does not hide an exception, since the pattern is the whole explanation. CharacterNumberValidation is also used for the user password, so a generic "log the rejected value" wrapper would write passwords into trace output. The regex checks also throw ArgumentNullException on null, and that behaviour stays untouched. The booleans, server URIs and file paths that reach the three parsing checks are ordinary config values, so tracing them is acceptable.

Return values do not change anywhere. The IsFile-mismatch trace call sits inside the try, just before execution leaves it for the existing return false. If a listener ever threw, the catch would trace again and still return false. Every exception path still returns false, and every accepting path returns true without writing anything. The header comment saying the parsing checks report null as invalid stays true. Null now also produces a trace line, showing an ArgumentNullException from bool.Parse or the Uri constructor.

Some examples. Today BooleanValidation("yes") returns false with no output. With the change it still returns false and writes a warning like "BooleanValidation rejected 'yes': FormatException: …". ServerValidation("file:///C:/inputs") parses, IsFile is true, and today it returns false silently. With the change it returns false and warns that the URI is a local file path rather than a server address. PathValidation("http://example/inputs") has IsFile false and is rejected with a warning that names the scheme, http. BooleanValidation(" True ") still passes and writes nothing.

A test should attach a listener to Trace.Listeners and pin down two things. The results for valid, invalid and null inputs must equal the current ones. Exactly one warning must be written per rejection, holding the check name and the value, or "<null>" for null. Accepted values must write nothing. A second test should confirm that the regex checks, CharacterNumberValidation in particular, produce no trace output on failure.

@@ -99,8 +99,9 @@
                         // whitespace; null or any other text throws and is reported as false.
                         bool.Parse(p);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceRejection("BooleanValidation", p, ex.GetType().Name + ": " + ex.Message);
                         return false;
                     }
 
@@ -198,9 +199,12 @@
                         {
                             return true;
                         }
-                    }
-                    catch (Exception)
-                    {
+
+                        TraceRejection("ServerValidation", p, "the URI is a local file path, not a server address");
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceRejection("ServerValidation", p, ex.GetType().Name + ": " + ex.Message);
                         return false;
                     }
 
@@ -221,9 +225,12 @@
                         {
                             return true;
                         }
-                    }
-                    catch (Exception)
-                    {
+
+                        TraceRejection("PathValidation", p, "the URI is not a file path (scheme '" + uri.Scheme + "')");
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceRejection("PathValidation", p, ex.GetType().Name + ": " + ex.Message);
                         return false;
                     }
 
@@ -250,5 +257,21 @@
         /// </summary>
         public static ValidationMethod CharacterNumberValidation =>
             new ValidationMethod(p => Regex.IsMatch(p, CHARACTER_NUMBER_VALIDATION_PATTERN));
+
+        /// <summary>
+        /// Writes a trace warning explaining why a parsing-based validation rejected a value.
+        /// The regex-based validations do not call this, so values such as passwords are never traced.
+        /// </summary>
+        /// <param name="validation">Name of the validation that rejected the value.</param>
+        /// <param name="value">The rejected value; null is written as &lt;null&gt;.</param>
+        /// <param name="reason">Why the value was rejected.</param>
+        private static void TraceRejection(string validation, string value, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} rejected '{1}': {2}",
+                validation,
+                value ?? "<null>",
+                reason);
+        }
     }
 }
